The end scene's Show spells out the same freeze-and-place steps separately for the left and right figures, and only the first copy explains why. Have those steps stated once for both figures, so a later tweak cannot reach just one. What the player sees must not change.

Show adds a bot for each side and then runs four statements on it: disable its Bot component, disable the Player itself, copy the position of the marker transform, copy its rotation. The block for mainPlayer and the block for otherPlayer differ only in the figure and in leftPlayerTrans versus rightPlayerTrans. The comment explaining why both components go off sits in the first block alone. If someone adjusts how a figure is frozen and touches one block, the two sides of the scene drift apart.

I move the four statements and their comment into a private method, PoseFigure, taking a Player and the Transform to stand it at. Pulling the AddBot call in as well is tempting, since it is also repeated, but then the helper needs a character ID parameter, and the two IDs come from different expressions on CharacterManager. Leaving both AddBot lines in Show keeps the real difference between the sides readable. It also means each field is still assigned before anything is done to the figure, so if posing threw, say because the Bot component were absent, the field would already hold the spawned player, as it does today.

Take a left marker at (-2, 0, 0) turned 90 degrees about Y, and a right marker at (2, 0, 0) turned 270. Today mainPlayer ends at (-2, 0, 0) facing 90 and otherPlayer at (2, 0, 0) facing 270, both with Bot and Player disabled. With PoseFigure(mainPlayer, leftPlayerTrans) and PoseFigure(otherPlayer, rightPlayerTrans) the same values land on the same figures, in the same order: the left one is fully posed before the right one is spawned. AddBot still receives the marker position too, and I leave that overlap alone, because spawning probably relies on it.

Nothing changes for callers: the scene is built by adding the component and setting its public fields, and is hidden through Hide, none of which this touches. A test worth having would call Show and check, for each side, that both components are disabled and that position and rotation match that side's own marker, which would catch swapped arguments.

@@ -36,19 +36,11 @@
         
         //Add a player
         mainPlayer = PlayerManager.i.AddBot(leftPlayerTrans.position, 0, CharacterManager.i.SelectedCharacterID).Player;
-        // With both the Bot and Player components disabled, the figure is left standing where the
-        // next lines place it, with no AI or player logic moving it.
-        mainPlayer.GetComponent<Bot>().enabled = false;
-        mainPlayer.enabled = false;
-        mainPlayer.transform.position = leftPlayerTrans.position;
-        mainPlayer.transform.rotation = leftPlayerTrans.rotation;
+        PoseFigure(mainPlayer, leftPlayerTrans);
         
         //Add the other player
         otherPlayer = PlayerManager.i.AddBot(rightPlayerTrans.position, 0, CharacterManager.i.OtherCharForID(CharacterManager.i.SelectedCharacterID)).Player;
-        otherPlayer.GetComponent<Bot>().enabled = false;
-        otherPlayer.enabled = false;
-        otherPlayer.transform.position = rightPlayerTrans.position;
-        otherPlayer.transform.rotation = rightPlayerTrans.rotation;
+        PoseFigure(otherPlayer, rightPlayerTrans);
         
         Camera.main.fieldOfView = 38f;
         
@@ -73,6 +65,16 @@
 		GameCamera.i.SetState( GameCamera.State.Action, false );
         
         CameraUtilities.PanCamera(cameraView, cameraView2, 2f, false, Vector3InterpolationFunction.Hermite);
+    }
+    
+    void PoseFigure(Player figure, Transform spot)
+    {
+        // With both the Bot and Player components disabled, the figure is left standing where the
+        // next lines place it, with no AI or player logic moving it.
+        figure.GetComponent<Bot>().enabled = false;
+        figure.enabled = false;
+        figure.transform.position = spot.position;
+        figure.transform.rotation = spot.rotation;
     }
     
     IEnumerator WinAnimationHelper (int wins, Player player)
